The sequence view-model tests pin down too little. The waveform generator is checked only for one rising ramp and for a sine sampled every quarter period. A falling ramp, ramps run back to back, a step after a sine, and finer sine sampling are never traced. Jump renumbering is tested only for a move and a duplicate, not for a deleted step. Other behaviour is also unchecked: a refused level, a negative sample time, the independence of a duplicated trigger's pins, and pointing a shape editor back at its first shape. These cases should be traced with exact values, so that regressions in them show up.

The generator facts in this file carry most of the weight, and they trace one shape each. The ramp fact adds a single RampStep rising from 0 to 8 and checks the samples at 100 ms and at 200 ms. The sine fact puts a StepStep before a SineStep and samples at 250 ms. With 250 ms steps on a 1 Hz sine, only the zero crossings and the peaks are ever hit. Nothing checks that a ramp running downward is sampled the same way. Nothing checks that a second ramp starts its own sampling where the first one ends, or that a step placed after a sine begins after both sine periods. A generator that always starts at zero, or that interpolates a falling ramp the wrong way, would still pass every fact here.

I want exact values, not loose checks, so every new expectation is derived from the rules the existing facts already establish. The StepStep case shows what a delay holds. With Delay 0.25 and StartAmplitude 5 the first sample is 5, and the sample at 0.25 s is already the EndAmplitude 7. So the delay holds the start amplitude, and the segment after it begins at the step's boundary. The ramp comment shows where sampling stops. It gives samples at 0, 0.1 and 0.2 at 0, rises to 8 at 0.6 and holds 8 at 0.7. That is eight samples over a 0.8 s step, with the sample at the very end excluded.

Apply those rules to a falling ramp with Delay 0.1, RiseTime 0.4, EndTime 0.1, going from 8 to 0 at 100 ms. The samples are 8 at 0 from the delay and 8 at 0.1 where the fall begins. They then drop by 2 per sample: 6, 4, 2 and 0 at 0.5. The 0.6 s total excludes a seventh sample. Today no fact would notice if the delay of such a ramp held 0 instead of 8, because the only existing ramp starts at 0. That ambiguity is exactly what this case settles.

For chained ramps I reuse the 200 ms rising ramp the file already knows gives 0, 0, 4, 8. After it comes the mirror ramp from 8 to 0 with the same timings. Sampled from its own start, the mirror ramp gives 8 through its delay, 8 at the start of the fall, then 4, then 0. The whole list should therefore be 0, 0, 4, 8, 8, 8, 4, 0. Removing the first ramp should leave just 8, 8, 4, 0. That mirrors how the sine fact removes its leading step and checks that the rest starts at once.

The sine fact also checks the preview: the outline's first point at Y 1 lies at 0.5 s and its last X is 2.5 s. That is the total length of the sequence. I use the same reading for the new shapes. The chained ramps last 1.6 s, so the outline should end at X 1.6 with Y 0. The falling ramp alone lasts 0.6 s and should end at 0 as well. I cast the series' ItemsSource to a List of DataPoint exactly as the existing fact does, and I add no new way of reading the plot.

The finer sine case stays inside the existing fact, after the leading step is removed. At 125 ms each period gives eight samples of 1 + 2·sin(k·45°). Those are 1, 1+√2, 3, 1+√2, 1, 1−√2, −1, 1−√2. RepeatCount 1 doubles this to sixteen values. At 250 ms only the exact zero crossings and peaks are sampled. At 125 ms the off-axis values are sampled too, so a generator with the wrong phase, or one that sampled linearly between peaks, would fail. Math.Sqrt needs nothing new. The file already uses List and LINQ without explicit usings, so implicit usings are on and Math resolves.

For a step after a sine I add a separate fact at 250 ms: the same sine first, then the same StepStep. The sine gives 1, 3, 1, −1 twice, and the step follows with 5 and 7. In the preview, the first point at Y 5 should lie at 2.0 s, after both periods. The last X should be 2.5 s, since the sine's two seconds plus the step's half second equal the total of the existing case.

The sample-time guard is checked only for zero today. A negative value is just as meaningless for a spacing. I expect it to be refused the same way, keeping 100, so I assert that next to the zero case.

The level condition fact shows that "5" without a unit throws. It does not show what happens to the model afterwards. A setter that wrote a partial value before throwing would corrupt the condition silently. So after the throw I assert that Number is still 0.25. I then set "1.5V" and check both the number and that the indexer reports no error again. This covers a fractional value with a plain volt unit, whereas the fact already covers whole volts and millivolts.

Jump renumbering is pinned down only by the move [1,3,2,4] and the duplicate [1,2,3,2]. Deleting a step is the most common edit and is untested. With a jump to 3 and old numbers [2,3,4] becoming [1,2,3], the rule the existing cases follow is to find the old number's first position and take the new number there. That gives 2. Moving the target to the front, old [2,1,3] becomes [1,2,3] and the jump follows to 1. Swapping steps after the target, old [1,3,2] becomes [1,2,3] and a jump to 1 stays at 1. I keep these three in a new fact rather than extending the old one, whose comments describe a four-step list. I leave out the error indexer there, because the step count given to the constructor no longer matches after a deletion, and I do not want to guess how that is validated.

The duplicate trigger fact checks that the copy's pin states equal the original's. A shallow copy that shared the pin objects would pass that check. A later edit on the copy would then silently change the original step's trigger. Setting the copy's first pin to Low and asserting that the original still reads High separates the two cases.

The shape editor fact proves that after ExtShape moves from first to second, edits to first no longer raise ShapeLevelValue. It does not prove that the subscription can move back. I point the editor back at first and reset the counter, because the ExtShape setter may itself raise the property. Then an edit to second must raise nothing and an edit to first must raise exactly once.

None of this loosens an existing check. Every present assertion stays as written, and its comments remain true. The new expectations rest only on members the file already uses: RampStep, StepStep and SineStep properties, Points, PlotModel, UpdateStepReferences, Pins and State, ExtShape, and Level.Value.

The main risk is floating drift in the step timing, for example 0.1 accumulated six times. The nine-decimal comparison in AssertPoints already absorbs that, and I use the same precision for the outline X values.

@@ -41,6 +41,9 @@
             // Zero is refused, and the previous 100 is kept.
             vm.SampleTime = 0;
             Assert.Equal(100, vm.SampleTime);
+            // A negative sample time is refused the same way.
+            vm.SampleTime = -100;
+            Assert.Equal(100, vm.SampleTime);
 
             vm.Steps.Add(new RampStep { Delay = 0.2, RiseTime = 0.4, EndTime = 0.2, StartAmplitude = 0, EndAmplitude = 8 });
 
@@ -53,6 +56,43 @@
         }
 
         [Fact]
+        public void FallingRampHoldsItsStartAmplitudeThroughTheDelay()
+        {
+            ArbGeneratorViewModel vm = new ArbGeneratorViewModel(true) { SampleTime = 100 };
+            vm.Steps.Add(new RampStep { Delay = 0.1, RiseTime = 0.4, EndTime = 0.1, StartAmplitude = 8, EndAmplitude = 0 });
+
+            // As with a step, the delay holds the start amplitude: 8 at 0 and at 0.1 where the
+            // fall begins, then 2 less per sample down to 0 at 0.5; the 0.6 s end is not sampled.
+            AssertPoints(new double[] { 8, 8, 6, 4, 2, 0 }, vm.Points);
+
+            // The preview ends with the step, at 0.6 s and at the end amplitude.
+            List<DataPoint> outline = (List<DataPoint>)((LineSeries)vm.PlotModel.Series[0]).ItemsSource;
+            Assert.Equal(0.6, outline.Last().X, 9);
+            Assert.Equal(0, outline.Last().Y, 9);
+        }
+
+        [Fact]
+        public void ChainedRampsAreEachSampledFromTheirOwnStart()
+        {
+            ArbGeneratorViewModel vm = new ArbGeneratorViewModel(true) { SampleTime = 200 };
+            vm.Steps.Add(new RampStep { Delay = 0.2, RiseTime = 0.4, EndTime = 0.2, StartAmplitude = 0, EndAmplitude = 8 });
+            vm.Steps.Add(new RampStep { Delay = 0.2, RiseTime = 0.4, EndTime = 0.2, StartAmplitude = 8, EndAmplitude = 0 });
+
+            // The rise gives 0, 0, 4, 8 as in the single-ramp case; the fall follows from 0.8 s
+            // with 8 through its delay, 8 where it begins, then 4 and 0.
+            AssertPoints(new double[] { 0, 0, 4, 8, 8, 8, 4, 0 }, vm.Points);
+
+            // The preview covers both ramps, 1.6 s in all, and ends at 0.
+            List<DataPoint> outline = (List<DataPoint>)((LineSeries)vm.PlotModel.Series[0]).ItemsSource;
+            Assert.Equal(1.6, outline.Last().X, 9);
+            Assert.Equal(0, outline.Last().Y, 9);
+
+            vm.Steps.RemoveAt(0);
+            // Alone, the fall keeps its own four samples from the start of the sequence.
+            AssertPoints(new double[] { 8, 8, 4, 0 }, vm.Points);
+        }
+
+        [Fact]
         public void SineRepeatsFollowTheStepBeforeIt()
         {
             ArbGeneratorViewModel vm = new ArbGeneratorViewModel(true) { SampleTime = 250 };
@@ -73,6 +113,28 @@
             // Without the leading step the sine starts the sequence at once, still over two
             // periods.
             AssertPoints(new double[] { 1, 3, 1, -1, 1, 3, 1, -1 }, vm.Points);
+
+            vm.SampleTime = 125;
+            // At an eighth of a period the sine also passes 1 ± √2 between its peaks and
+            // crossings, again over two periods.
+            double high = 1 + Math.Sqrt(2), low = 1 - Math.Sqrt(2);
+            AssertPoints(new double[] { 1, high, 3, high, 1, low, -1, low, 1, high, 3, high, 1, low, -1, low }, vm.Points);
+        }
+
+        [Fact]
+        public void StepAfterSineStartsWhenBothPeriodsEnd()
+        {
+            ArbGeneratorViewModel vm = new ArbGeneratorViewModel(true) { SampleTime = 250 };
+            vm.Steps.Add(new SineStep { Time = 1, Frequency = 1, Amplitude = 2, Offset = 1, RepeatCount = 1 });
+            vm.Steps.Add(new StepStep { Delay = 0.25, EndTime = 0.25, StartAmplitude = 5, EndAmplitude = 7 });
+
+            // The sine runs its two periods first, then the step gives 5 and 7.
+            AssertPoints(new double[] { 1, 3, 1, -1, 1, 3, 1, -1, 5, 7 }, vm.Points);
+
+            // The preview reaches the step only at 2 s and ends with it at 2.5 s.
+            List<DataPoint> outline = (List<DataPoint>)((LineSeries)vm.PlotModel.Series[0]).ItemsSource;
+            Assert.Equal(2.0, outline.First(p => p.Y == 5).X, 9);
+            Assert.Equal(2.5, outline.Last().X, 9);
         }
 
         [Fact]
@@ -90,6 +152,12 @@
             Assert.Equal(0.25, condition.Number, 9);
             // A bare number without the volt unit throws.
             Assert.Throws<Exception>(() => vm.LevelValue = "5");
+            // The refused value leaves the last accepted level in place.
+            Assert.Equal(0.25, condition.Number, 9);
+
+            vm.LevelValue = "1.5V";
+            Assert.Equal(1.5, condition.Number, 9);
+            Assert.Equal("", vm["LevelValue"]);
 
             // A timeout is checked in seconds once its unit is applied.
             var timeout = new ConditionTimeout(1, new Instrument.GenericInstrument());
@@ -113,6 +181,26 @@
             Assert.Equal(2, jump.Step);
             // After renumbering, no error is reported on Step.
             Assert.Equal("", vm["Step"]);
+        }
+
+        [Fact]
+        public void JumpFollowsItsStepWhenStepsAreDeletedOrMovedAhead()
+        {
+            var jump = new ActionJumpToStep(3, 4);
+            var vm = new ActionJumpToStepViewModel(jump);
+
+            // Step 1 deleted: the remaining old numbers [2,3,4] become [1,2,3], so the jump to
+            // old 3 goes to 2.
+            vm.UpdateStepReferences(new List<int> { 2, 3, 4 }, new List<int> { 1, 2, 3 });
+            Assert.Equal(2, jump.Step);
+
+            // The target moved to the front: old [2,1,3] become [1,2,3], so the jump goes to 1.
+            vm.UpdateStepReferences(new List<int> { 2, 1, 3 }, new List<int> { 1, 2, 3 });
+            Assert.Equal(1, jump.Step);
+
+            // Steps after the target swapped: old [1,3,2] become [1,2,3], and the jump stays.
+            vm.UpdateStepReferences(new List<int> { 1, 3, 2 }, new List<int> { 1, 2, 3 });
+            Assert.Equal(1, jump.Step);
         }
 
         [Fact]
@@ -129,6 +217,10 @@
             var copy = (SequenceTriggerDIO)trigger.Duplicate();
 
             Assert.Equal(new[] { PinState.High, PinState.Low }, copy.Pins.Select(p => p.State));
+
+            // The copy's pins are its own: changing them leaves the original trigger alone.
+            copy.Pins[0].State = PinState.Low;
+            Assert.Equal(PinState.High, trigger.Pins[0].State);
         }
 
         [Fact]
@@ -178,6 +270,15 @@
             Assert.Equal(0, raised);
             second.Level.Value = "3V";
             Assert.Equal(1, raised);
+
+            // Pointed back at first, the editor follows first again and lets go of second.
+            // Setting ExtShape may itself raise ShapeLevelValue, so the count restarts after it.
+            vm.ExtShape = first;
+            raised = 0;
+            second.Level.Value = "4V";
+            Assert.Equal(0, raised);
+            first.Level.Value = "5V";
+            Assert.Equal(1, raised);
         }
     }
 }
